When news or announcements arrive as JSON, the resulting object gives only a list of items. An empty list can mean that the server answered with an error code, that the reply had no item list, that the text could not be read, or that there is no news. Entries that are skipped as bad also vanish without a trace. Let callers find out, for both JSON layouts, how reading the reply ended, which error code it carried and how many entries it held. The items themselves, the lenient parsing and the other source formats must stay as they are.

Both JSON layouts begin the same way. The text goes through DataHelpers.JsonToXElement, the errorcode element is compared with "0", and then the code looks for the element that holds the entries. In one layout that element is pageItems inside data, and in the other it is result directly under the root. Every check that fails ends in a bare return, so the object that comes out holds an empty list and nothing more.

That silence is the cause of the problem. A reply with another errorcode, a reply with no data element and a reply whose list is simply empty all look the same afterwards. A missing errorcode element throws, and the comment there says the outer catch logs it, which helps someone reading a log but not the code that holds the object. A screen that wants to choose between "no news" and "try again later" has nothing to decide on.

The class already accepts that callers need this kind of knowledge. It has IsTimeOut and IsXmlException beside the list, and the header comment says that only the version-2 constructor sets those flags. The JSON forms have no counterpart. I want to close that gap in the same manner, with read-only properties over private fields that start at a neutral value, so that code which never looks at them notices nothing.

I prefer one state to a row of booleans. The outcomes exclude each other: the reply is unreadable, or it carries an error code, or it lacks the list, or the list is read. Separate flags would allow combinations that make no sense and would leave each caller to work out an order of precedence. An enum with five values says it directly, the fifth being NotJson for objects built from the version-2 response, from RSS or from a ready-made list.

Reusing IsXmlException for a JSON failure is tempting, because the JSON is converted to XML on the way. I decide against it. Today that flag is false for every JSON reply, and existing callers may rest on that. It would also say nothing about a refused reply or a missing list, which are the more interesting cases here. Throwing from the constructor is out as well, since the lenient behaviour described in the header comment is something callers probably depend on.

The two openings are near copies, so setting the state in each would mean writing the same assignments twice and keeping them in step. I put the opening into one private method, FindJsonItems, which takes the text and the element names to follow. One constructor passes "data" and "pageItems", the other passes "result". The method returns the holding element or null, so the existing null check and return after it keep working unchanged.

The order inside that method matters. It sets the state to Failed before it calls the converter, and only overwrites it once something better is known. If the conversion throws, or if errorcode is missing and reading its Value throws, the exception passes through to the constructor's own catch and Failed is already in place. That way neither catch block needs to know about the state, and the method needs no error handling of its own.

Take a reply of {"errorcode":"1"} in either layout. Under the present lines the comparison with "0" fails, the constructor returns, and the caller sees an empty list. Under the new lines the caller still sees an empty list, but JsonState is Refused, JsonErrorCode is "1" and JsonItemCount is 0. An errorcode that is present but empty is also different from "0", so it counts as Refused with an empty text, matching the early return it causes today.

Now take errorcode "0" with a result list of two entries, one of them without a title. The header comment says a bad item is skipped on its own in both JSON forms, so today the list has one item and nothing hints at the second. With the change the list still has one item, JsonState is Read and JsonItemCount is 2. The caller can compare 2 with the list's count of 1 and knows that one entry is left out.

I choose the number of entries held rather than a running count of skipped ones. A skip counter would have to be raised at every spot where an entry is dropped, and a later spot could easily forget it. Counting the child elements once, when the list is found, cannot drift like that. The price is that the caller does the subtraction, and that it only means "skipped" while the list is untouched, because the list is public and can be changed. The property comment says so.

An empty list needs some care. If the converter turns an empty array into an empty element, the outcome is Read with a count of 0. If it drops the element instead, the outcome is NoItems. Which of the two happens depends on DataHelpers.JsonToXElement and still has to be checked. For that reason I keep NoItems apart from Failed and describe it neutrally as a reply without the expected element, so that a caller can treat it as "nothing there" if that fits.

The results themselves do not move. The errorcode comparison is the same, the elements are looked up in the same order, and a missing data element still ends quietly instead of throwing, because the walk stops at the first name it cannot find. Neither a constructor signature nor the item struct changes. The extra work is one pass over the child elements to count them, which is small next to converting the whole text.

The header comment needs a further sentence, since it lists what each constructor reports and would otherwise leave the JSON side out. The comment about the errorcode in the first layout moves in substance to the shared method, where the comparison now lives. The RSS form also swallows its errors, but it has no error code and reads a different kind of source, so I leave it alone and let the state say NotJson there.

Tests should pin down each outcome for both layouts: unreadable text gives Failed and a null error code, errorcode "1" gives Refused with "1", errorcode "0" without the list gives NoItems, and a good list gives Read. For the layout with two levels, a missing data element and a missing pageItems element should both give NoItems. One case with a bad entry among good ones should check the entry count against the list, and an object built from a ready-made list should report NotJson.

@@ -4,7 +4,8 @@
  * layouts that DataHelpers.JsonToXElement converts to XML first. Parsing is lenient: a failure is
  * logged and the items read before it are kept, and in both JSON forms a bad item is skipped on
  * its own. Only the version-2 constructor records statistics and sets the timeout and XML-error
- * flags.
+ * flags. Only the two JSON constructors set JsonState, JsonErrorCode and JsonItemCount, which tell
+ * an empty list of news from a refused or unreadable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         private bool _IsXmlException = false;
         public bool IsXmlException { get { return _IsXmlException; } }
         public List<InfoReplyDataItem> data { get; } = new List<InfoReplyDataItem>();
+        private InfoJsonState _JsonState = InfoJsonState.NotJson;
+        /// <summary>
+        /// How the reading of a JSON reply ended. It stays NotJson for the other source formats.
+        /// </summary>
+        public InfoJsonState JsonState { get { return _JsonState; } }
+        private string _JsonErrorCode = null;
+        /// <summary>
+        /// The errorcode text of a JSON reply, or null when none could be read.
+        /// </summary>
+        public string JsonErrorCode { get { return _JsonErrorCode; } }
+        private int _JsonItemCount = 0;
+        /// <summary>
+        /// Number of entries the JSON reply held. Bad entries are skipped, so as long as data is
+        /// not changed afterwards, the difference to data.Count is the number left out.
+        /// </summary>
+        public int JsonItemCount { get { return _JsonItemCount; } }
 
         public InfoReplyData(DataResponseV2 data_response)
         {
@@ -220,15 +237,8 @@
         {
             try
             {
-                XElement xml_root = DataHelpers.JsonToXElement(jsonString);
-                // An errorcode other than "0" returns with an empty list. A missing errorcode
-                // element throws, and the outer catch logs it.
-                if (xml_root.Element("errorcode").Value != "0")
-                    return;
-                var dataNode = xml_root.Element("data");
-                if (dataNode == null)
-                    return;
-                var arrayNodes = dataNode.Element("pageItems");
+                // Null leaves the list empty, and JsonState then tells why.
+                var arrayNodes = FindJsonItems(jsonString, "data", "pageItems");
                 if (arrayNodes == null)
                     return;
               
@@ -286,10 +296,8 @@
         {
             try
             {
-                XElement xml_root = DataHelpers.JsonToXElement(str_json);
-                if (xml_root.Element("errorcode").Value != "0")
-                    return;
-                var arrayNodes = xml_root.Element("result");
+                // In this layout the entries are directly under the root's result element.
+                var arrayNodes = FindJsonItems(str_json, "result");
                 if (arrayNodes == null)
                     return;
                 foreach (var newsNode in arrayNodes.Elements())
@@ -331,6 +339,39 @@
         public InfoReplyData(List<InfoReplyDataItem> data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Converts a JSON reply, checks its errorcode and follows path to the element that holds
+        /// the entries. The outcome is recorded in JsonState. Null means there is nothing to read.
+        /// </summary>
+        private XElement FindJsonItems(string json, params string[] path)
+        {
+            // Set first, so that it stands when the conversion or a missing errorcode element
+            // throws. The calling constructor catches and logs that.
+            _JsonState = InfoJsonState.Failed;
+            XElement xml_root = DataHelpers.JsonToXElement(json);
+            _JsonErrorCode = xml_root.Element("errorcode").Value;
+            if (_JsonErrorCode != "0")
+            {
+                _JsonState = InfoJsonState.Refused;
+                return null;
+            }
+
+            XElement node = xml_root;
+            foreach (string name in path)
+            {
+                node = node.Element(name);
+                if (node == null)
+                {
+                    _JsonState = InfoJsonState.NoItems;
+                    return null;
+                }
+            }
+
+            _JsonItemCount = node.Elements().Count();
+            _JsonState = InfoJsonState.Read;
+            return node;
         }
     }
 
@@ -352,4 +393,31 @@
         public string extra_name { get; set; }
         public bool show_date { get; set; }
     }
+
+    /// <summary>
+    /// How the reading of a JSON reply ended, as given by InfoReplyData.JsonState.
+    /// </summary>
+    public enum InfoJsonState
+    {
+        /// <summary>
+        /// The data did not come from a JSON reply.
+        /// </summary>
+        NotJson,
+        /// <summary>
+        /// The text could not be converted, or it has no errorcode element.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The errorcode is not "0"; JsonErrorCode holds its text.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The errorcode is "0", but the element that should hold the entries is missing.
+        /// </summary>
+        NoItems,
+        /// <summary>
+        /// The entries were found and read; single bad ones may have been skipped.
+        /// </summary>
+        Read,
+    }
 }
